Replaying a past generation onto an AI node can wipe out its model choice. If the request or record being restored names no model, the node's model input is set to an empty string. This happens often for records without a model id. The node is then left without a model and cannot run as it did before. Restoring should bring back the model a request or record names. When it names none, the node's current selection should stay as it is. The prompt and seed should still be restored as they are today.

The base class for the AI nodes sets its inputs back from two sources. ApplyRequestInputs writes the request's prompt into the Prompt port and then writes request.ModelId into the Model port. ApplyRecordInputs writes record.ModelId.Value into the Model port, with a `?? string.Empty` fallback. Both overrides call the base first, so the seed and whatever else the seeded base restores happen before the model is touched.

The fallback shows the problem. record.ModelId.Value can be null: the coalescing is there because records without a model id exist. In that case the node's Model input is overwritten with an empty string. The request path has the same effect in its own case. A request built while no model was picked carries an empty ModelId, and replaying it blanks whatever model the user has chosen since. In both paths an absent model is treated as a real value to restore. It is really the lack of one.

Take a node whose Model port holds "model-a". Restoring a record whose ModelId.Value is null now runs ApplyInput(Model, string.Empty), and the port ends up empty. With the fix, the port still holds "model-a" afterwards. A record whose ModelId.Value is "model-b" gives "model-b" today and still does. A request whose ModelId is "   " now blanks the port to that whitespace. With the fix it leaves "model-a" alone.

I want one rule for both sources, so I'll route both through a small private helper that takes a nullable model id. If the id is null, empty or whitespace, the helper returns without touching the port. Otherwise it calls ApplyInput(Model, modelId) exactly as the code does now. string.IsNullOrWhiteSpace carries the not-null-when-false annotation, so after the check the compiler knows modelId is a string. The call then type-checks the same way the current `?? string.Empty` expression does. request.ModelId is already a plain string, since CreateRequest fills it from resource.Model and it is passed straight to ApplyInput today. Passing it to a string? parameter is therefore fine.

I considered dropping the coalescing in ApplyRecordInputs and checking inline in each override. That would duplicate the condition in two places that could drift apart. The helper keeps the rule in one spot. I also considered resolving a missing model to some default. This file has no notion of a default model, and picking one would be an invention. Keeping the user's current choice is the least surprising result. It is also the only one that cannot leave a runnable node unrunnable.

The prompt stays out of this rule on purpose. An empty prompt in a request is a legitimate value: the user may have cleared it. It is what CreateRequest actually sent after trimming, so ApplyInput(Prompt, request.Prompt) keeps restoring it unconditionally. The order stays as well, prompt first and then model, after the base call in ApplyRequestInputs. Anything the seeded base restores behaves as before. The record path still does not touch the prompt.

Among the subclasses, AiVideoEditNode and AiVideoGenerationNode override ApplyRequestInputs and AiImageEditNode calls base.ApplyRequestInputs. They all reach the model handling through the base call, so they pick up the new behaviour without changes. The helper is private and their signatures are unaffected. The class summary says the prompt, model and seed are "set back from a request or a record alike". That is still true, but I'll add a sentence saying that a source naming no model leaves the current one in place, so the doc reflects the rule.

One edge case is worth a thought. Should a model id with surrounding whitespace be trimmed before it is applied? I'll leave non-blank ids exactly as given. Trimming them would change what gets restored for ids that work today. That is beyond the point of this fix.

Tests should pin down four cases. First, a record with a null ModelId.Value leaves an already-set Model port unchanged. Second, a request with an empty or whitespace ModelId does the same. Third, a record or request with a real id still overwrites the port with that id. Fourth, the prompt from a request is still applied even when it is empty, and even when the model was skipped.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the AI nodes share: a prompt, a model and a seed, set back from a request or a record
-/// alike, and the fields every one of their requests carries.
+/// alike, and the fields every one of their requests carries. A request or record that names no
+/// model leaves the node's current model in place.
 /// </summary>
 public abstract class AiGenerativeNode : SeededGenerativeNode, IPromptInputNode
 {
@@ -47,13 +48,28 @@
     {
         base.ApplyRequestInputs(request);
         ApplyInput(Prompt, request.Prompt);
-        ApplyInput(Model, request.ModelId);
+        ApplyModelInput(request.ModelId);
     }
 
     protected internal override void ApplyRecordInputs(GenerationRecord record)
     {
         base.ApplyRecordInputs(record);
-        ApplyInput(Model, record.ModelId.Value ?? string.Empty);
+        ApplyModelInput(record.ModelId.Value);
+    }
+
+    /// <summary>
+    /// Sets the model input back to the model a request or record names. One that names none,
+    /// with a missing, empty or blank id, leaves the current choice as it is rather than
+    /// blanking it.
+    /// </summary>
+    private void ApplyModelInput(string? modelId)
+    {
+        if (string.IsNullOrWhiteSpace(modelId))
+        {
+            return;
+        }
+
+        ApplyInput(Model, modelId);
     }
 
     public abstract new class Resource : SeededGenerativeNode.Resource
